The daily task reward panel applies every server reply to whatever it is showing at that moment, even when the reply answers a request for a different campaign unit. If a player moves to another unit while a request is pending, a late reply can put the first unit's configuration, level or mission progress on the second unit's panel.

The panel should change only for replies about the unit it last asked information for. A claimed reward must still update the player profile and open the reward dialog, whichever unit is open. Error tips stay as they are.

The three request methods each take a campaign id and a unit id, put them into a request, and hand a callback to RpcNet.Instance.SetCallBack. From then on the ids are forgotten. The callbacks receive a request stub, a response stub and an error stub, and the comment on the level reward callback says outright that requestStub is not read. So when a reply arrives, nothing ties it to the unit it was asked for.

This matters because the panel step at the end of each callback works on whatever viewer currently holds. The level callback calls refreshLevel with rewarded_level, the mission callback calls refreshMission with mission and exp, and the info callback calls refreshConfig and then refreshDataInfo. None of these calls passes a campaign or unit id, so the panel is not told whose data it is getting. I know the panel asks for information with activitySchedule.id and activityModule.id, so one controller is probably asked about more than one unit during its life.

Take the info case with values. The panel asks for campaign 12, unit 3, and the player then moves to unit 4 of the same campaign, so a second info request goes out. Suppose the reply for unit 4 arrives first and the reply for unit 3 second. Today both are applied in arrival order, so the panel ends up with the conf and info of unit 3 while the player believes unit 4 is open. With the new lines, the remembered pair is 12 and 4 when the late reply lands, the comparison with 12 and 3 fails, and the callback returns before it touches the panel.

The reward case is subtler. Suppose the player claims the level reward on unit 3, switches to unit 4, and the claim comes back with rewarded_level equal to 5. Today the profile is broadcast, the dialog opens, and refreshLevel(5) runs against the panel that is now on unit 4. The first two are right, because the reward really was granted to the player. The third is wrong, because 5 is unit 3's level. After the change the profile and the dialog still go out, and refreshLevel is not called.

That gives the rule I want. A reward reply has an account-wide half, the profile and the dialog, and a unit-bound half, the panel call. The first half always happens. The second happens only if the reply is for the unit on display. An info reply has only the unit-bound half, so an overtaken one can be dropped whole.

To know the unit on display I remember the ids of the latest CampaignChallengeInfo call, since that is the request that fills the panel with a unit's configuration and progress. I store them before the request is sent rather than when its reply arrives. If I waited for the reply, an older info reply arriving in between would still count as current and would be painted, which is the very mix-up I am removing. Storing first also holds if a callback ever runs straight away.

For the other side of the comparison I need the ids of the request a reply answers. Casting requestStub and reading campaign_id and unit_id from it looks tempting, but the present code never relies on that stub, and whether it is always filled with the request that was sent would have to be checked. The ids are already parameters of the sending method, so I capture them in a lambda and pass them to the callback. That is certain by construction and needs nothing from the network layer beyond a delegate with the same three arguments it takes now.

The callbacks are private, so giving them the two ids in place of the unread stub affects no one outside. The public methods keep their names and parameters, and the panel's existing CampaignChallengeInfo call works as before. SetCallBack is still called at send time, once per request, and the request objects are filled in the same way.

With the account-wide half now standing apart from the panel half, it makes sense for both reward callbacks to announce a reward through one method. They currently build the same item list and the same argument array separately. The conditional member access I use gives the same values as the present checks. If prize_show_item is null, both leading entries are null; if only its list is missing, the second is null and the first is still passed. The order of prize item, convert items and the key "text_Rewards" is unchanged, and the dialog still opens after the profile broadcast.

I keep the profile broadcast itself in each callback. Its payload comes from two different response types, and passing it through a shared method typed as object might change how the messenger sees the argument. One line in two places is cheaper than that doubt. The dialog entries have no such risk, because they already go into an object array today.

There are a few edge cases. Before any info request has been made there is no remembered unit, and a reward reply then refreshes the panel exactly as it does now; holding it back would change behaviour on the basis of nothing. If a player goes from unit 3 to unit 4 and back to 3, a late reply from the first visit is accepted, since it does describe the open unit. Both ids have to match, because the same unit number under another campaign is a different thing.

If the info request for the new unit fails, its error code is shown as today, and the remembered ids still point at the new unit. A late reward reply for the old one then leaves the panel alone. I think that is right: the player has asked for the new unit, and advancing the level of the one they left would only confuse matters. An error on an overtaken info request also still shows its tip, because the errorStub check comes first and I do not alter it.

One assumption still has to be checked in the panel: that it claims rewards with the same pair of ids it uses for the info request. It probably does, as both concern the open unit. If it passed something else, the reward would still be granted and announced, but the panel would not move on until the next info reply.

A test should pin down the ordering. With a fake service that holds callbacks, it should request info for 12 and 3, then 12 and 4, answer them in reverse, and assert that the panel gets only unit 4's conf and info. It should then claim on unit 4, switch to unit 3, deliver the claim, and assert one profile broadcast, one dialog and no refreshLevel or refreshMission. A last pair of cases covers a claim on the open unit and a claim before any info request, both of which must still refresh the panel. Some comments also need to follow, notably the one saying that the controller keeps no fields of its own.

@@ -2,11 +2,12 @@
  * Controls a reward panel by sending three campaign challenge requests through
  * RpcNet.stubCampainService and applying each server reply to the panel held in viewer. Each
  * public method builds a request from campaign and unit ids (plus a mission id for missions) and
- * registers its own callback through RpcNet.Instance.SetCallBack. Every callback shows the error
- * code in the tips controller when an error arrives, returns quietly on a null response, and
- * otherwise updates the panel inside a try block that logs any exception. The two reward replies
- * also broadcast the new profile and open the item dialog; the info reply only refreshes the
- * panel.
+ * registers its own callback through RpcNet.Instance.SetCallBack, bound to the ids it was sent
+ * for. Every callback shows the error code in the tips controller when an error arrives, returns
+ * quietly on a null response, and otherwise works inside a try block that logs any exception. The
+ * two reward replies always broadcast the new profile and open the item dialog. The panel itself
+ * is only updated by replies for the unit of the latest info request, so a late reply cannot put
+ * one unit's progress on another unit's panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public class UGUI_AcitityTemp_DailyTaskRewardCtrl : UGUIController
     {
+        /// <summary>
+        /// Campaign and unit of the latest CampaignChallengeInfo call, which the panel is on. Both
+        /// are null until the first info request.
+        /// </summary>
+        private int? shownCampaignId = null;
+        private int? shownUnitId = null;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -35,16 +43,17 @@
             C2SCampaignChallengeLevelRewardRequest request = new C2SCampaignChallengeLevelRewardRequest();
             request.campaign_id = campaignId;
             request.unit_id = unitId;
-            // The callback is wrapped by SetCallBack at call time, so the reply is delivered to
-            // OnC2SCampaignChallengeLevelRewardResponse on this instance.
-            RpcNet.stubCampainService.CampaignChallengeLevelReward(RpcNet.Instance.SetCallBack(OnC2SCampaignChallengeLevelRewardResponse), request);
-        }
-
-        /// <summary>
-        /// requestStub is not read; an error takes precedence over any response, and a reply with
-        /// neither error nor response leaves the panel unchanged.
-        /// </summary>
-        private void OnC2SCampaignChallengeLevelRewardResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+            // The callback carries the ids of this request, so that the reply can be matched with
+            // the unit the panel is on when it arrives.
+            RpcNet.stubCampainService.CampaignChallengeLevelReward(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+                OnC2SCampaignChallengeLevelRewardResponse(campaignId, unitId, responseStub, errorStub)), request);
+        }
+
+        /// <summary>
+        /// campaignId and unitId are those of the request; an error takes precedence over any
+        /// response, and a reply with neither error nor response leaves the panel unchanged.
+        /// </summary>
+        private void OnC2SCampaignChallengeLevelRewardResponse(int campaignId, int unitId, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             if (errorStub != null)
             {
@@ -66,20 +75,14 @@
                     response = (C2SCampaignChallengeLevelRewardResponse)responseStub;
                     Global.Messenger.Broadcast(DgMsgID.dg_Msg_Core_RefreshPlayerProfile, response.profile);
                     
-                    List<ConvertItem> items = null;
-                    // items stays null when either prize_show_item or its list is missing, so the
-                    // dialog may receive null for both of its first two entries.
-                    if (response.prize_show_item != null && response.prize_show_item.show_convert_items != null)
+                    ShowRewardDialog(response.prize_show_item?.prize_show_item, response.prize_show_item?.show_convert_items);
+
+                    // The reward belongs to the player whichever unit is open, but the level
+                    // returned by the server only belongs on the panel of its own unit.
+                    if (IsShownUnit(campaignId, unitId))
                     {
-                        items = response.prize_show_item.show_convert_items;
+                        (viewer as UGUI_AcitityTemp_DailyTaskRewardPanel).refreshLevel(response.rewarded_level);
                     }
-
-                    // The dialog argument order is the prize item, the convert items, then the
-                    // text key "text_Rewards"; the panel then moves to the level returned by the
-                    // server.
-                    Global.Messenger.Broadcast(DgMsgID.dg_Msg_Ctrl_ShowCtrl, UE_Common_ItemDialogCtrl.Name, new object[]{response.prize_show_item?.prize_show_item,items, "text_Rewards"});
-
-                    (viewer as UGUI_AcitityTemp_DailyTaskRewardPanel).refreshLevel(response.rewarded_level);
                 }
                 catch (Exception ex) { LSLog.LogException(ex); }
             }
@@ -94,14 +97,15 @@
             request.campaign_id = campaignId;
             request.unit_id = unitId;
             request.mission_id=missionId;
-            RpcNet.stubCampainService.CampaignChallengeMissionReward(RpcNet.Instance.SetCallBack(OnC2SCampaignChallengeMissionRewardResponse), request);
+            RpcNet.stubCampainService.CampaignChallengeMissionReward(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+                OnC2SCampaignChallengeMissionRewardResponse(campaignId, unitId, responseStub, errorStub)), request);
         }
 
         /// <summary>
         /// Mirrors the level reward callback, but the panel is updated from the returned mission
         /// and exp instead of a level.
         /// </summary>
-        private void OnC2SCampaignChallengeMissionRewardResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        private void OnC2SCampaignChallengeMissionRewardResponse(int campaignId, int unitId, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             if (errorStub != null)
             {
@@ -120,17 +124,13 @@
                     response = (C2SCampaignChallengeMissionRewardResponse)responseStub;
                     Global.Messenger.Broadcast(DgMsgID.dg_Msg_Core_RefreshPlayerProfile, response.profile);
                     
-                    List<ConvertItem> items = null;
-                    if (response.prize_show_item != null && response.prize_show_item.show_convert_items != null)
+                    ShowRewardDialog(response.prize_show_item?.prize_show_item, response.prize_show_item?.show_convert_items);
+
+                    // Like the level, mission and exp only belong on the panel of their own unit.
+                    if (IsShownUnit(campaignId, unitId))
                     {
-                        items = response.prize_show_item.show_convert_items;
+                        (viewer as UGUI_AcitityTemp_DailyTaskRewardPanel).refreshMission(response.mission,response.exp);
                     }
-
-                    // Same dialog arguments as the level reward; then refreshMission receives
-                    // response.mission and response.exp.
-                    Global.Messenger.Broadcast(DgMsgID.dg_Msg_Ctrl_ShowCtrl, UE_Common_ItemDialogCtrl.Name, new object[]{response.prize_show_item?.prize_show_item,items, "text_Rewards"});
-
-                    (viewer as UGUI_AcitityTemp_DailyTaskRewardPanel).refreshMission(response.mission,response.exp);
                 }
                 catch (Exception ex) { LSLog.LogException(ex); }
             }
@@ -143,12 +143,17 @@
             C2SCampaignChallengeInfoRequest request = new C2SCampaignChallengeInfoRequest();
             request.campaign_id = campaignId;
             request.unit_id = unitId;
-            RpcNet.stubCampainService.CampaignChallengeInfo(RpcNet.Instance.SetCallBack(OnC2SCampaignChallengeInfoResponse), request);
-        }
-        /// <summary>
-        /// Unlike the reward callbacks, this reply broadcasts no profile and opens no dialog.
-        /// </summary>
-        private void OnC2SCampaignChallengeInfoResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+            // Set before sending: from here on, replies for any other unit leave the panel alone.
+            shownCampaignId = campaignId;
+            shownUnitId = unitId;
+            RpcNet.stubCampainService.CampaignChallengeInfo(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+                OnC2SCampaignChallengeInfoResponse(campaignId, unitId, responseStub, errorStub)), request);
+        }
+        /// <summary>
+        /// Unlike the reward callbacks, this reply broadcasts no profile and opens no dialog, so a
+        /// reply overtaken by an info request for another unit is dropped as a whole.
+        /// </summary>
+        private void OnC2SCampaignChallengeInfoResponse(int campaignId, int unitId, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             if (errorStub != null)
             {
@@ -164,6 +169,10 @@
                 C2SCampaignChallengeInfoResponse response = null;
                 try
                 {
+                    if (!IsShownUnit(campaignId, unitId))
+                    {
+                        return;
+                    }
                     // refreshConfig runs before refreshDataInfo; if the first throws, the second
                     // is skipped and only the log records it.
                     response = (C2SCampaignChallengeInfoResponse)responseStub;
@@ -174,8 +183,29 @@
             }
         }
         /// <summary>
-        /// Update and Finalized only pass through to the base class, since this controller keeps no
-        /// fields of its own.
+        /// Whether a reply for these ids may update the panel. Before the first info request there
+        /// is no unit to compare with, and every reply may.
+        /// </summary>
+        private bool IsShownUnit(int campaignId, int unitId)
+        {
+            if (shownCampaignId == null)
+            {
+                return true;
+            }
+            return shownCampaignId == campaignId && shownUnitId == unitId;
+        }
+        /// <summary>
+        /// Opens the item dialog for a claimed reward, whichever unit the panel is on. Both
+        /// arguments may be null when the server leaves them out of the reply.
+        /// </summary>
+        private void ShowRewardDialog(object prizeShowItem, List<ConvertItem> convertItems)
+        {
+            // The dialog argument order is the prize item, the convert items, then the text key.
+            Global.Messenger.Broadcast(DgMsgID.dg_Msg_Ctrl_ShowCtrl, UE_Common_ItemDialogCtrl.Name, new object[]{prizeShowItem, convertItems, "text_Rewards"});
+        }
+        /// <summary>
+        /// Update and Finalized only pass through to the base class; the remembered ids need no
+        /// upkeep and no release.
         /// </summary>
         public override void Update()
         {
